The vision game tests only ever play one right answer and then one wrong answer, and the score check is fixed to exactly that pair. Nothing shows that a game counts several right answers in a row, or that it scores a run with only wrong answers: no points, only a penalty, and a total that never drops below zero. The score check should accept the counts a test expects, keeping one right and one wrong as the default. The colour dots and Gordian knot games should each get a longer run that pins this down.

Today every test ends with Scored(), and Scored asserts that the score data holds exactly one correct task and one failed task. It also asserts that iCorrectTaskPoints and iFailedTaskPenalty are both positive, and that the total is the points plus the time bonus minus the penalty, floored at zero. That fits the six existing tests, since each plays the pattern of one Answer(true, ...) and one Answer(false, ...). It leaves every other pattern unchecked. A bug where the game logic stops counting after the first right answer, or pays points for a run with none, would pass.

The cause is that Scored hard-codes (1, 1). A test that plays three right answers cannot reuse it, and it would have to copy the RetrieveHighscore call and the total formula. So I give Scored two optional parameters, right and wrong, both defaulting to 1. The existing calls stay as they are and check the same things as before.

The positivity check needs care. With fixed counts it is simply "points > 0 and penalty > 0". With zero right answers, requiring positive points would be wrong. I rewrite it as a tuple comparison: (right > 0, wrong > 0) must equal (iCorrectTaskPoints > 0, iFailedTaskPenalty > 0). For the default (1, 1) this demands (true, true), which is exactly the old condition, so no existing check gets looser. For (0, 2) it demands that no points were paid and that a penalty was charged. This rests on GameLogicBase probably paying points only for correct tasks. That is the natural reading of the field names, but a run with zero right answers is also what will show whether it holds. The total assertion needs no change, since its formula holds for any counts.

Two worked examples. With the default call, the expected tuple is (1, 1) against (iCorrectTasks, iFailedTasks). If the game paid 100 points, a 20 bonus and a 50 penalty, the total must be max(0, 100 + 20 - 50) = 70, as before. With Scored(0, 2), the expected tuple is (0, 2) and the points must be zero. With a penalty of 100 and no bonus, the total must be max(0, 0 + 0 - 100) = 0. That is the floor the comment describes, now reached by a real game run rather than only by the worked example in the comment.

Now the runs themselves. For several right answers, colour dots is the easiest game. Its answer is picked straight from m_iInputAssignment, m_iButtonOffset and m_iHighestColor. It needs no waiting, and each Answer call already waits a second for the next challenge. The button picker, though, is a local function inside ColordotsWantsTheMostFrequentColour. Rather than copy it, I lift it into a static method on the test class that takes the game and the wanted rightness. Its body stays the same: it reads the same fields and applies the same First over the buttons from the offset to 6. The existing test calls the lifted method, and the new test plays three right answers and one wrong one, then calls Scored(3, 1).

For wrong answers only, the Gordian knot game is the easiest. Its wrong key is the next rope's key, wrapping around with m_iRopeCount. That expression sits inline in GordianKnotTakesTheRopesNumberKey, under a comment with the example "with 4 ropes, rope 3 (key 4) gives key 1". I move it, with its comment, into a static helper that returns the whole "type" command. The comment stays true because the arithmetic is unchanged. The existing test uses the helper for its wrong answer. It reads m_iCorrectRope directly for the right answer, which drops the reused local variable but reads the same field at the same moment. The new test answers wrong twice and calls Scored(0, 2).

Two wrong answers rather than one is deliberate. A single wrong answer would not show that the failed count accumulates. I stop at two because the game might probably end or change phase after some number of failures, and two is the smallest run that still shows accumulation.

I consider adding a count argument to Answer, or a loop helper that answers a game n times. The existing Answer already asserts exactly one new judgement of the expected kind per call, which is a sharper check than a batch would give. So the new tests call it in a plain loop for colour dots and twice in a row for the knot. Each step is still checked against GetSuccesses before and after.

One edge case stays as it is. If a knot ever had a single rope, the wrapped key would equal the right key, and the wrong answer would be judged right. That was true before, and the Answer assertion would catch it loudly, so I leave the arithmetic untouched. The same goes for colour dots: if every button from the offset matched the most frequent colour, First would throw. The existing test already depends on that never happening.

The header comment says each game judges one right and one wrong challenge. That is still true of every game, but it no longer describes the whole file. I add a line saying that some games also play longer runs whose every answer the score must count.

The new tests pin down three things: iCorrectTasks grows with each right answer, a run without right answers pays no points and charges a penalty, and the total then sits at its floor or above by the time bonus alone. The player's error count must also stay at zero, since Scored still asserts it for every run. No names that other code might use change. Scored keeps working with no arguments, and the helpers are private to the test class.

@@ -1,5 +1,6 @@
 // Each vision game, opened from the category list, judges a challenge answered right and one answered wrong
 // as a player answers (the answer read from the fields the game set for the challenge), and GameLogicBase scores them.
+// Some games also play longer runs, several right or only wrong answers, and the score must count each of them.
 using System.Linq;
 using System.Reflection;
 using BrainHost;
@@ -32,12 +33,14 @@
 		m_Player.Do("wait 1");
 	}
 
-	// what GameLogicBase scored for one right and one wrong challenge
-	void Scored() {
+	// what GameLogicBase scored for the right and the wrong challenges, one of each unless told otherwise
+	void Scored(int right = 1, int wrong = 1) {
 		var score = new bg_ScoreData();
 		int total = m_Mgr.m_GameLogic.RetrieveHighscore(ref score);
-		Assert.Equal((1, 1), (score.iCorrectTasks, score.iFailedTasks));
-		Assert.True(score.iCorrectTaskPoints > 0 && score.iFailedTaskPenalty > 0);
+		Assert.Equal((right, wrong), (score.iCorrectTasks, score.iFailedTasks));
+		// Points come only with right answers and a penalty only with wrong ones. For one of each
+		// this demands both are positive.
+		Assert.Equal((right > 0, wrong > 0), (score.iCorrectTaskPoints > 0, score.iFailedTaskPenalty > 0));
 		// The total is points plus time bonus minus penalty, floored at 0. For example, 100 + 20 -
 		// 50 = 70, while 10 + 0 - 50 gives 0.
 		Assert.Equal(System.Math.Max(0, score.iCorrectTaskPoints + score.iTimeBonus - score.iFailedTaskPenalty), total);
@@ -97,19 +100,29 @@
 		Scored();
 	}
 
+	static string ColordotsButton(Vision_Colordots game, bool right) {
+		int[] colour = Field<int[]>(game, "m_iInputAssignment");
+		int first = Field<int>(game, "m_iButtonOffset"), most = Field<int>(game, "m_iHighestColor");
+		// Reads as (colour[i] == most) == right. Buttons run from the offset to 6, and the
+		// first one that matches or fails to match the most frequent colour is picked.
+		return "touch " + Enumerable.Range(first, 7 - first).First(i => colour[i] == most == right);
+	}
+
 	[Fact]
 	public void ColordotsWantsTheMostFrequentColour() {
 		var game = Open<Vision_Colordots>("04_vis_colordots");
-		string Button(bool right) {
-			int[] colour = Field<int[]>(game, "m_iInputAssignment");
-			int first = Field<int>(game, "m_iButtonOffset"), most = Field<int>(game, "m_iHighestColor");
-			// Reads as (colour[i] == most) == right. Buttons run from the offset to 6, and the
-			// first one that matches or fails to match the most frequent colour is picked.
-			return "touch " + Enumerable.Range(first, 7 - first).First(i => colour[i] == most == right);
-		}
-		Answer(true, Button(true));
-		Answer(false, Button(false));
+		Answer(true, ColordotsButton(game, true));
+		Answer(false, ColordotsButton(game, false));
 		Scored();
+	}
+
+	[Fact]
+	public void ColordotsCountsEveryRightAnswer() {
+		var game = Open<Vision_Colordots>("04_vis_colordots");
+		// Each answer is judged on its own, so three right ones in a row must count three times.
+		for (int i = 0; i < 3; i++) Answer(true, ColordotsButton(game, true));
+		Answer(false, ColordotsButton(game, false));
+		Scored(3, 1);
 	}
 
 	[Fact]
@@ -125,14 +138,26 @@
 		Scored();
 	}
 
+	// The next rope's key, wrapping around. With 4 ropes, rope 3 (key 4) gives key 1.
+	static string GordianWrongKey(Vis_Guardian_Knot game) {
+		int rope = Field<int>(game, "m_iCorrectRope");
+		return "type " + ((rope + 1) % Field<int>(game, "m_iRopeCount") + 1);
+	}
+
 	[Fact]
 	public void GordianKnotTakesTheRopesNumberKey() {
 		var game = Open<Vis_Guardian_Knot>("06_vis_gordian_knot");
-		int rope = Field<int>(game, "m_iCorrectRope");
-		Answer(true, "type " + (rope + 1));
-		rope = Field<int>(game, "m_iCorrectRope");
-		// The next rope's key, wrapping around. With 4 ropes, rope 3 (key 4) gives key 1.
-		Answer(false, "type " + ((rope + 1) % Field<int>(game, "m_iRopeCount") + 1));
+		Answer(true, "type " + (Field<int>(game, "m_iCorrectRope") + 1));
+		Answer(false, GordianWrongKey(game));
 		Scored();
 	}
+
+	[Fact]
+	public void GordianKnotScoresOnlyWrongAnswers() {
+		var game = Open<Vis_Guardian_Knot>("06_vis_gordian_knot");
+		// No right answer at all: no points, a penalty for both wrong keys, and a total floored at 0.
+		Answer(false, GordianWrongKey(game));
+		Answer(false, GordianWrongKey(game));
+		Scored(0, 2);
+	}
 }
